Locating the generated file for a root metadata object does nothing at all when the object does not expose its engine. The service only tries to match projects through the engine, so such objects are dropped before any project is searched, even when an open project holds a file node with exactly that full name. The user asks to locate the file and nothing happens. For these objects the generated file should be located whenever exactly one open project holds a matching node. When the name is ambiguous across projects, nothing should happen. Engine-aware objects must behave as today.

Today `LocateGenerateFile` does real work only inside the `rootMetadataObject is IMetadataEngineAware` branch. It pulls the engine out and returns if that engine is null. It then walks `DesignerPackage.Instance.MetadataProjects` looking for the project whose `StudioContext.Engine` is the same instance, asks that project for the node with the object's full name, and runs `LocateGenerateFileCmd` on an exact match. There is no else branch. An object that is not engine-aware simply falls out of the `try` block. The caller gets no result, no exception and no command. The header comment and the inline comment both state that this is what happens. It is still a gap: the name lookup that the engine path ends with needs nothing from the engine.

The engine match exists so that the service can tell which project an object belongs to. Without an engine, the full name is the only key left. So the fallback has to search every open project by name. The danger is that two projects may each contain a node with the same full name. Picking the first would locate a file in a project the object may not belong to. I therefore run the command only when exactly one project yields an exact match. A second match makes the method return without doing anything, which keeps the result no worse than today in that case.

I considered routing non-aware objects through the existing loop by loosening its engine test, for example skipping the test when there is no engine. That would tangle the two rules together. The existing loop also stops at the first hit, and here I need to know whether there is a second one. A separate else branch keeps the engine path exactly as it is, including the reference comparison, the early return on a null engine and the `break` after the command.

Inside the new branch I reuse the same matching rule as the engine path: `FindNodeByFullName` followed by the `MetadataFullName.Equals(rootMetadataObject.FullName)` check. The fallback must not be more permissive than the existing path about what counts as the object's node. I keep the comparison in the same instance form rather than introducing a helper with assumed parameter types. Null entries in the project list are skipped, the same way the existing loop tolerates them with its `projectNode != null` test.

Edge cases. An engine-aware object whose engine is null still returns at once; I do not send it to the name search, because a detached object should not be tied to whichever project happens to share its name. A non-aware object with no matching node anywhere still does nothing. The command runs at most once. The `catch (Exception) { throw; }` still wraps everything, so an exception from `FindNodeByFullName` or from the command reaches the caller as before. Returning early on ambiguity inside the `try` is harmless.

Two examples. Suppose a non-aware object has the full name "Sales.Order" and only project A holds a node with that exact name. Today nothing runs. With the new branch, `match` becomes A's node, the loop finishes without a second hit, and `LocateGenerateFileCmd.Execute` runs on that node with a null argument, the same call shape the engine path uses. Now suppose projects A and B both hold "Sales.Order". The second hit finds `match` already set, so the method returns and nothing runs, as today. An engine-aware object whose engine belongs to project B behaves exactly as before in both examples.

The header comment and the inline comment above the `is` test both describe the old behaviour, so they are reworded. They now say that objects without an engine go through the name search and that the command runs only on a unique match. The service is registered by a plain `new StudioMetadataSelectService()` in the internal service provider and its public signature does not change, so nothing else needs touching.

A test should pin down four cases. A non-aware object with a single matching node in one project triggers the command on that node. The same name present in two projects triggers nothing. A non-aware object whose node only partly matches, meaning `FindNodeByFullName` returns a node with a different `MetadataFullName`, triggers nothing. An engine-aware object with a null engine still triggers nothing even when some project holds a node with its name.

@@ -1,8 +1,10 @@
 /*
  * Runs LocateGenerateFileCmd for a root metadata object. It first finds the open project whose
  * studio-context engine is the same instance as the object's own engine. It then looks up the file
- * node with the object's full name in that project. A null object, an object that does not carry
- * its engine, a null engine and an object with no matching node all return without doing anything.
+ * node with the object's full name in that project. An object that does not carry its engine is
+ * looked up by full name in every open project instead, and the command runs only when exactly one
+ * project holds a matching node. A null object, a null engine, an ambiguous name and an object with
+ * no matching node all return without doing anything.
  */
 using System;
 using VALRELIO.Studio.Controls.Common;
@@ -29,8 +31,8 @@
 
             try
             {
-                // Only objects that expose their engine can be matched to a project. Any other
-                // object falls through and nothing happens.
+                // Objects that expose their engine are matched to the project that owns it. Any
+                // other object is handled by the name search in the else branch below.
                 if (rootMetadataObject is IMetadataEngineAware)
                 {
                     IMetadataEngine engine = (rootMetadataObject as IMetadataEngineAware).Engine;
@@ -58,6 +60,39 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without an engine the owning project cannot be identified directly. Every open
+                    // project is searched by full name and the command runs only when exactly one
+                    // project holds a matching node; an ambiguous name leaves everything untouched.
+                    MetadataFileNode match = null;
+                    foreach (MetadataProjectNode projectNode in DesignerPackage.Instance.MetadataProjects)
+                    {
+                        if (projectNode == null)
+                        {
+                            continue;
+                        }
+
+                        MetadataFileNode fileNode = projectNode.FindNodeByFullName(rootMetadataObject.FullName);
+                        if (fileNode == null || !fileNode.MetadataFullName.Equals(rootMetadataObject.FullName))
+                        {
+                            continue;
+                        }
+
+                        if (match != null)
+                        {
+                            return;
+                        }
+
+                        match = fileNode;
+                    }
+
+                    if (match != null)
+                    {
+                        LocateGenerateFileCmd cmd = new LocateGenerateFileCmd();
+                        cmd.Execute(match, null);
+                    }
+                }
             }
             catch (Exception)
             {
